The status indicator's Value is an unsigned number: its accessor reads and writes uint, and GetPropertyType reports uint. Its default, however, is registered as a signed int zero. An indicator that never had a Value set therefore falls back to an object of the wrong type, which cannot be unboxed as uint and does not compare equal to an explicit unsigned zero.

The default behind ValueSymbol should be an unsigned zero, and the declared type, default and reported type of both Value and TextVisibility should no longer be able to drift apart. Symbol names, default amounts and reported types must stay as they are.

The problem sits in the registration of ValueSymbol. The call to ExposePropertySymbol passes the literal 0 as the default, and in C# that literal is an int unless its context asks for another type. The call names only the owner, StatusIndicatorModel, as a type argument, and the same method also accepts SMVisibility.Visible for the other property. So the default parameter is almost certainly typed as object, and the zero is boxed as an int.

Everything else about the property says uint. The accessor is declared as public uint Value and reads through ImmediateValueOrDefault with uint as the type argument. The setter hands over a uint, and GetPropertyType returns typeof(uint) for the same name. The registered default is the only part that disagrees, and the compiler has no way to notice, because boxing to object hides the mismatch.

The mismatch matters because a boxed int is not interchangeable with a boxed uint. Take a new indicator with no Value set. Under the present lines the getter falls back to a boxed int 0. If ImmediateValueOrDefault casts the default straight to its type argument, which is probable but still has to be checked, that cast throws InvalidCastException, even though the number would fit. Under the new lines the fallback is a boxed uint 0, the cast is exact, and the getter returns 0 whether the base method casts or converts.

The second consequence concerns equality. Suppose a caller sets Value to 0 explicitly. The stored object is a boxed uint 0, and calling Equals on it with the present default, a boxed int 0, gives false. Any base code that compares a stored value with the default, for instance to decide whether an attribute needs writing, probably treats that zero as a departure from the default. With a uint default the comparison gives true. A Value of 3 is stored as uint 3 and differs from the default both before and after, so non-zero values are not affected.

This is also a path that real callers can reach. A data grid column creates its indicators through StatusIndicatorModel.Create, and the property info class offers ValueSymbol as the default bindable property. An indicator whose source element carries no Value is a perfectly ordinary input there, so the fallback should be sound and should not depend on how lenient the base class happens to be.

The smallest repair is to write 0u as the default. It corrects today's symptom, but it leaves the cause in place: the type of one property is stated separately in the default, in the accessor and in GetPropertyType, and only the reader keeps them consistent. A dropped suffix would bring the fault back without a compile error. I prefer to state the type once and let the compiler carry it to every place that uses it.

I therefore introduce a small private nested class, TypedProperty, with one type parameter. Its constructor takes the property name and a default of type T, and passes both to ExposePropertySymbol with the same owner as today. Because the parameter is a T, the constant 0 is converted to uint at the call, before any boxing takes place. The class also reports typeof(T) and reads and writes the value on a given model, so the accessors and GetPropertyType all draw on that single type argument.

I considered converting inside the getter instead, for example by reading an object and running it through Convert.ToUInt32. That would hide the wrong default from the accessor only. Code that asks for the default through ValueSymbol would still receive an int, and the equality problem would remain. Correcting the registered default deals with both at the source, and it keeps the getter a plain typed read.

TextVisibility does not have the fault, since its default is SMVisibility.Visible and its accessor and reported type are both SMVisibility. I still move it to the same construction. The weakness is that the type is repeated by hand, and leaving one of two neighbouring properties on the old pattern would invite the next person to copy it. Its default, its symbol name and its reported type come out the same as now.

The public surface has to stay put. ValueSymbol and TextVisibilitySymbol remain public static readonly fields of type PropertySymbol, now taken from the Symbol property of the matching TypedProperty. Each symbol is still exposed exactly once, under the same nameof string, so there is no second registration and the bindable property refers to the same kind of symbol as before. GetPropertyType still selects by name and still answers uint and SMVisibility, and its default branch still goes to the base.

One detail needs care, namely static initialisation order. C# runs static field initialisers in textual order, so ValueProperty has to be declared before ValueSymbol, and TextVisibilityProperty before TextVisibilitySymbol. If they were swapped, the symbol initialiser would dereference a null field and the type would fail to initialise. I put that in the comments on the two private fields, because someone tidying members by visibility could easily reorder them. The TypedProperty constructor reads no static field of the model, so it adds no further ordering constraint.

A test should create an indicator without a Value and check that reading Value gives 0 and does not throw. It should also check that the default registered for ValueSymbol is a uint, since a numeric comparison alone could pass with an int. Setting Value to 0, 3 and uint.MaxValue and reading each one back covers the explicit cases, and the same pair of checks on TextVisibility guards the property that is not supposed to change. If the base class skips values equal to the default when saving, an explicit zero may no longer be written out, but it then loads as the same 0, so previously saved panels keep their meaning.

@@ -72,33 +72,45 @@
         #region Exposed Properties
 
         /// <summary>
-        /// Property symbol for the Value property.
-        /// </summary>
-        public static readonly PropertySymbol ValueSymbol = ExposePropertySymbol<StatusIndicatorModel>(        
+        /// Declares Value as a uint with a default of 0. Static fields initialise in textual order,
+        /// so this field must stay above ValueSymbol.
+        /// </summary>
+        private static readonly TypedProperty<uint> ValueProperty = new TypedProperty<uint>(
             nameof(Value),
             0);
 
         /// <summary>
+        /// Property symbol for the Value property.
+        /// </summary>
+        public static readonly PropertySymbol ValueSymbol = ValueProperty.Symbol;
+
+        /// <summary>
         /// Stored as an immediate value under ValueSymbol; GetPropertyType reports uint for it to
         /// match this accessor.
         /// </summary>
         public uint Value
         {
-            get => ImmediateValueOrDefault<uint>(ValueSymbol);
-            set => SetOrReplaceImmediateValue(ValueSymbol, value);
+            get => ValueProperty.GetValue(this);
+            set => ValueProperty.SetValue(this, value);
         }
   
         /// <summary>
-        /// Property symbol for the TextVisibility property.
-        /// </summary>
-        public static readonly PropertySymbol TextVisibilitySymbol = ExposePropertySymbol<StatusIndicatorModel>(
+        /// Declares TextVisibility as an SMVisibility with a default of Visible. Static fields
+        /// initialise in textual order, so this field must stay above TextVisibilitySymbol.
+        /// </summary>
+        private static readonly TypedProperty<SMVisibility> TextVisibilityProperty = new TypedProperty<SMVisibility>(
             nameof(TextVisibility),
             SMVisibility.Visible);
 
+        /// <summary>
+        /// Property symbol for the TextVisibility property.
+        /// </summary>
+        public static readonly PropertySymbol TextVisibilitySymbol = TextVisibilityProperty.Symbol;
+
         public SMVisibility TextVisibility
         {
-            get => ImmediateValueOrDefault<SMVisibility>(TextVisibilitySymbol);
-            set => SetOrReplaceImmediateValue(TextVisibilitySymbol, value);
+            get => TextVisibilityProperty.GetValue(this);
+            set => TextVisibilityProperty.SetValue(this, value);
         }
 
         #endregion
@@ -121,9 +133,9 @@
             switch (identifier.Name)
             {
                 case nameof(Value):
-                    return typeof(uint);
+                    return ValueProperty.PropertyType;
                 case nameof(TextVisibility):
-                    return typeof(SMVisibility);
+                    return TextVisibilityProperty.PropertyType;
                 default:
                     return base.GetPropertyType(identifier);
             }
@@ -131,6 +143,47 @@
 
         #endregion
 
+        #region Typed Properties
+
+        /// <summary>
+        /// Ties a property symbol to the single type shared by its default, its accessor and
+        /// GetPropertyType. Defaults are boxed when they are registered, and a boxed int can neither
+        /// be unboxed as uint nor equal a boxed uint, so the default must already have type T.
+        /// </summary>
+        /// <typeparam name="T">Type in which the property is stored, read and reported.</typeparam>
+        private sealed class TypedProperty<T>
+        {
+            /// <summary>
+            /// Exposes the symbol on StatusIndicatorModel with a default of type T.
+            /// </summary>
+            public TypedProperty(string name, T defaultValue)
+            {
+                Symbol = ExposePropertySymbol<StatusIndicatorModel>(name, defaultValue);
+            }
+
+            /// <summary>
+            /// Symbol under which the property is exposed.
+            /// </summary>
+            public PropertySymbol Symbol { get; }
+
+            /// <summary>
+            /// Type to report for the symbol.
+            /// </summary>
+            public Type PropertyType => typeof(T);
+
+            public T GetValue(StatusIndicatorModel model)
+            {
+                return model.ImmediateValueOrDefault<T>(Symbol);
+            }
+
+            public void SetValue(StatusIndicatorModel model, T value)
+            {
+                model.SetOrReplaceImmediateValue(Symbol, value);
+            }
+        }
+
+        #endregion
+
         #region Name and Singletons
 
         private const string StatusIndicatorName = "StatusIndicator";
